A threading cycle block accepts a taper, but the taper never reaches the moves: the feed pass is always straight, so a conical thread is interpreted as a cylindrical one. Later blocks of the same cycle also have a newly programmed main axis end ignored. A taper should be taken as the signed radius difference between thread start and thread end, with the pass finishing at the programmed depth. Later blocks should be able to give a new end or a non-zero taper, which then stays in force; an omitted or zero taper keeps the current one. Straight threads without a new end must behave as today.

The cycle keeps its start points, main axis end and taper in a ThreadingDataG21 object on the channel, and the header comment says so. Of those values, the taper is the one the pass never uses. The approach hands the block's secondary value to a rapid move unchanged, and the cutting move receives a single axis value, the main axis with MainAxisEnd. A linear move that is told about one axis only can only be straight, whatever taper the program carries.

The second gap sits beside the first. InitializeData runs only when the channel's last function is not a ThreadingCycleMove, and there is no other branch. The main axis end is worked out inside InitializeData, so a second or third block in a row that programs its own end has that value computed and then dropped without any message. The header comment states this outright: only the secondary value of later blocks drives anything. Both gaps come down to the same thing, a pass that does not follow the geometry programmed for it.

I need a definition of the taper before I can apply it. I take it as the signed difference in radius, thread start minus thread end, because that is the usual meaning of the taper word in this family of turning cycles. The programmed secondary value then remains the depth at the end of the pass, and only the approach target shifts. The alternative, keeping the approach at the programmed depth and shifting the end, would change what the secondary value means as soon as a taper appears.

Because the taper is a radius amount and a diameter axis is programmed in diameters, the shift has to be doubled on such an axis. The channel gives me the axis through GetAxis, and the axis carries IsDiameter, so one small method can turn the stored taper into an offset in programmed units. If the channel does not know the axis, that method returns the taper undoubled instead of failing; reporting an unknown axis is not its job.

A worked case makes the difference plain. Suppose the secondary axis is a diameter axis standing at 30, the main axis starts at 5, and the block programs secondary 20, main end -30 and taper -2. Under the present lines the approach goes to 20 and the pass runs to -30 on the main axis alone, so the tool stays at 20 all the way. Under the new lines the offset is -4, the approach goes to 16, and the pass moves to -30 and 20 together, which is the cone the program describes.

Incremental depth needs more care. The approach value may be keyed by SecondaryAxis or by SecondaryIncrementalAxis, and with a taper I need the end depth as an absolute figure, since the pass has to name it after the approach has already moved the axis. I therefore resolve it before the approach is interpreted, by adding the incremental value to the axis position at that moment. In the case above, an incremental -10 from 30 gives the same end depth of 20 and the same approach to 16. Resolving it after the approach would start from 16 and be wrong.

I could also leave everything incremental, shifting the incremental approach value and giving the cutting move the opposite shift. That avoids reading a position, but it mixes an absolute main value with an incremental secondary one in a single linear move and makes the end depth harder to check. Two absolute targets are easier to read, and adding an incremental value to a position is already how the main axis end is formed.

For a taper of zero I keep the present path literally: the original approach pair goes to the rapid move, and the cutting move gets one axis. Straight threads are surely the common case, and they should not start producing two-axis linear moves or have an incremental value rewritten as an absolute one. The nullable end depth carries that decision from the approach to the pass: null means straight, a value means the secondary axis travels too.

A block without any secondary value makes no approach today, and the pass runs at the current secondary position. I leave that alone, with or without a taper. There is no programmed end depth to aim at in such a block, and inventing one would send the tool somewhere the block does not mention. The end depth simply stays null. It does mean that a later block giving only a new main axis end still cuts at the position the axis already has, exactly as before; carrying the depth from block to block would be a separate decision.

For later blocks I add the missing branch and let it refresh the stored data without touching the start points or axis roles. Running InitializeData for every block would be shorter, but it would capture the starts anew each time and so give up the single reference corner the cycle is built around. The main end calculation is the part both cases share, so it becomes its own method, with an absolute end still winning over an incremental one. An incremental end in a later block is measured from the stored MainAxisStart, which is where the cycle's return move brings the tool. Continuing the example, a second block with secondary 19 and main end -35 runs to -30 today at a constant 19; afterwards it approaches to 15 and ends at -35 and 19.

The taper of later blocks is less clear cut. The parameter starts out built from the text "0", so a block that leaves the taper out probably looks the same as one that programs zero. If I copied the value blindly, the second pass of a tapered thread would turn straight. So only a value other than zero replaces the stored taper. The price is that a run of blocks cannot return to a straight thread by programming zero; it needs a new cycle for that. I state this in the comment on the property, because a user of the function should not have to find it out by trial.

Other parts of the program depend on this class. TurningCycleMove derives from it, and the language table registers an instance under "21", so the constructor, the public InitializeData signature and the Taper property stay as they are. If TurningCycleMove inherits Interprete unchanged, it gains the same taper and end handling, which fits a conical turning pass equally well, but that still has to be checked against its own code. The feed deserves a check too: the pass hands over the same Feed as before, and whether NormalLinearMove applies it along the path or along the main axis matters slightly once two axes move.

Several comments have to follow the behaviour. The header says only the secondary value of later blocks counts, the cutting pass says MainAxisEnd is worked out when the cycle is set up, and the main end calculation speaks of the fresh object's value when neither end is programmed. All three become wrong once a later block can change the data, so I reword them along with the code.

Tests should pin down the tapered case on a diameter axis and on a radius axis, where the same taper gives an approach of 18 instead of 16, and the incremental depth that must match its absolute twin. They should also cover a second block with a new end, a third block without one that keeps it, and a later block without a taper that stays conical. A straight cycle whose later blocks give no new end belongs there as well, checked for the same action blocks as today, since that is the case most programs rely on.

@@ -4,9 +4,12 @@
  * rapid return on the main axis. The active plane decides which of the three generic axes act as
  * main and secondary axis. Start points, main axis end and taper are kept in a ThreadingDataG21
  * object in the current channel's FunctionsData. That object is set up only when the channel's
- * previous function was not also a threading cycle, so later blocks in a row reuse it and only
- * their secondary axis value drives a new approach. Each move is delegated to a RapidMoveFunction
- * or NormalLinearMove, and their action blocks are gathered into one result.
+ * previous function was not also a threading cycle. Later blocks in a row reuse it: their
+ * secondary axis value drives a new approach, and a main axis end or a taper other than zero
+ * replaces the stored one from that block on. With a taper, the approach stops at the depth of the
+ * thread start and the feed pass moves both axes, so that it ends at the programmed depth. Each
+ * move is delegated to a RapidMoveFunction or NormalLinearMove, and their action blocks are
+ * gathered into one result.
  */
 using System;
 using System.Linq;
@@ -53,6 +56,11 @@
         /// </summary>
         private FunctionParameter<double> parTaper;
 
+        /// <summary>
+        /// Signed radius difference between the start and the end of the thread (start minus end),
+        /// in program units. Zero gives a straight thread in the first block of a cycle; in later
+        /// blocks zero, like a missing taper, keeps the taper already in force.
+        /// </summary>
         [FunctionParameterAttribute(Name = "ISOAnalyzerThreadingCycleMoveTaperName")]
         public FunctionParameter<double> Taper
         {
@@ -112,6 +120,12 @@
 
                 InitializeData(_InterpretationData, _Result);
             }
+            else
+            {
+                // Later passes keep the start points and axis roles, but may program a new main
+                // axis end or taper.
+                UpdateCycleData(_InterpretationData, _Result);
+            }
 
             Obnotec.ISIS.ISOAnalyzer.Data.ThreadingDataG21 _ThreadingData = _Channel.GetFunctionData<Obnotec.ISIS.ISOAnalyzer.Data.ThreadingDataG21>();
 
@@ -120,7 +134,11 @@
             EnumFeedMode _PreviousFeedMode = _Channel.FeedMode;
             _Channel.FeedMode = EnumFeedMode.PerRevolution;
 
-            // The approach depth is the block's secondary axis value, absolute or incremental; if
+            // Secondary axis position at the end of a tapered pass; stays null when the pass is
+            // straight and moves the main axis only.
+            double? _EndDepth = null;
+
+            // The programmed depth is the block's secondary axis value, absolute or incremental; if
             // both appear, the first one found in m_ComputedAxisValues is used.
             KeyValuePair<string, FunctionParameter<double>> _ApproachValue = m_ComputedAxisValues.FirstOrDefault(cAxisValue => cAxisValue.Key == _ThreadingData.SecondaryAxis || cAxisValue.Key == _ThreadingData.SecondaryIncrementalAxis);
 
@@ -131,7 +149,21 @@
                 // made and the pass runs at the current secondary position.
                 RapidMoveFunction _ApproachMove = new RapidMoveFunction();
                 _ApproachMove.CodeElement = CodeElement;
-                _ApproachMove.AxisValues.Add(_ApproachValue);
+
+                double _TaperOffset = GetTaperOffset(_Channel, _ThreadingData);
+
+                if (_TaperOffset == 0.0)
+                {
+                    // Without a taper the programmed value is the depth of the whole pass.
+                    _ApproachMove.AxisValues.Add(_ApproachValue);
+                }
+                else
+                {
+                    // The end depth has to be resolved before the approach moves the axis, as an
+                    // incremental value counts from the position held now.
+                    _EndDepth = GetPassEndDepth(_InterpretationData, _Result, _ThreadingData, _ApproachValue);
+                    _ApproachMove.AxisValues.Add(_ThreadingData.SecondaryAxis, new FunctionParameter<double>(_ThreadingData.SecondaryAxis, _EndDepth.Value + _TaperOffset, null));
+                }
 
                 // Only the action blocks of each sub-move are kept; its own result object, with
                 // its positions, is dropped.
@@ -143,9 +175,14 @@
             NormalLinearMove _CuttingMove = new NormalLinearMove();
             _CuttingMove.CodeElement = CodeElement;
             _CuttingMove.Feed = Feed;
-            // The pass ends at MainAxisEnd, worked out when the cycle was set up, and uses this
+            // The pass ends at MainAxisEnd, the last end programmed in this cycle, and uses this
             // block's Feed.
             _CuttingMove.AxisValues.Add(_ThreadingData.MainAxis, new FunctionParameter<double>(_ThreadingData.MainAxis, _ThreadingData.MainAxisEnd, null));
+
+            // On a tapered thread the secondary axis travels from the shifted approach depth to the
+            // programmed one during the pass.
+            if (_EndDepth.HasValue)
+                _CuttingMove.AxisValues.Add(_ThreadingData.SecondaryAxis, new FunctionParameter<double>(_ThreadingData.SecondaryAxis, _EndDepth.Value, null));
 
             foreach (ActionBlock _Block in _CuttingMove.Interprete(_InterpretationData).SelectMany(cResult => cResult.ActionBlocks))
                 _Result.ActionBlocks.Add(_Block);
@@ -234,12 +271,71 @@
                 _ThreadingData.SecondaryIncrementalAxis = FirstIncrementalName;
             }
 
+            UpdateMainAxisEnd(_ThreadingData);
+        }
+
+        /// <summary>
+        /// Takes over the main axis end and taper programmed in a later block of a running cycle;
+        /// start points and axis roles stay as InitializeData stored them.
+        /// </summary>
+        private void UpdateCycleData(InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
+        {
+            InterpretationDataChannel _Channel = _InterpretationData.Channels.FirstOrDefault(cChannel => cChannel.Key == _InterpretationData.CurrentChannel).Value;
+            Obnotec.ISIS.ISOAnalyzer.Data.ThreadingDataG21 _ThreadingData = _Channel.GetFunctionData<Obnotec.ISIS.ISOAnalyzer.Data.ThreadingDataG21>();
+
+            if (Taper.HasValue)
+            {
+                double _NewTaper = GetFunctionParameterValue<double>(Taper, _InterpretationData, _Result);
+
+                // The constructor presets the taper with "0", so zero is read as "not programmed"
+                // and must not straighten a tapered cycle.
+                if (_NewTaper != 0.0)
+                    _ThreadingData.Taper = _NewTaper;
+            }
+
+            UpdateMainAxisEnd(_ThreadingData);
+        }
+
+        /// <summary>
+        /// Gives the distance from the end depth to the start depth of the thread in the units the
+        /// secondary axis is programmed in: the taper is a radius amount, so it counts twice on a
+        /// diameter axis.
+        /// </summary>
+        private double GetTaperOffset(InterpretationDataChannel _Channel, Obnotec.ISIS.ISOAnalyzer.Data.ThreadingDataG21 _ThreadingData)
+        {
+            Tuple<int, Axis> _AxisInfo = _Channel.GetAxis(_ThreadingData.SecondaryAxis);
+
+            if (_AxisInfo != null && _AxisInfo.Item2.IsDiameter)
+                return 2.0 * _ThreadingData.Taper;
+
+            return _ThreadingData.Taper;
+        }
+
+        /// <summary>
+        /// Resolves the block's secondary axis value to an absolute depth; an incremental value is
+        /// added to the current position of the axis.
+        /// </summary>
+        private double GetPassEndDepth(InterpretationDataGeneral _InterpretationData, InterpreterResult _Result, Obnotec.ISIS.ISOAnalyzer.Data.ThreadingDataG21 _ThreadingData, KeyValuePair<string, FunctionParameter<double>> _ApproachValue)
+        {
+            double _Depth = _ApproachValue.Value.Value;
+
+            if (_ApproachValue.Key == _ThreadingData.SecondaryIncrementalAxis)
+                _Depth += GetAxisPosition(_InterpretationData, _Result, _ThreadingData.SecondaryAxis);
+
+            return _Depth;
+        }
+
+        /// <summary>
+        /// Stores the main axis end programmed in this block, if there is one.
+        /// </summary>
+        private void UpdateMainAxisEnd(Obnotec.ISIS.ISOAnalyzer.Data.ThreadingDataG21 _ThreadingData)
+        {
             // Absolute end position programmed on the main axis
             if (m_ComputedAxisValues.ContainsKey(_ThreadingData.MainAxis))
             {
                 // An absolute end wins over an incremental one; an incremental end is added to the
                 // start, e.g. start 10 with INCREMENTAL_1 of -25 gives an end of -15. With
-                // neither, MainAxisEnd keeps the fresh object's value.
+                // neither, MainAxisEnd keeps the value it already holds.
                 _ThreadingData.MainAxisEnd = m_ComputedAxisValues[_ThreadingData.MainAxis].Value;
                 return;
             }
